The question window gives users no keyboard way to reload the phase and subject already on display. Someone who wants a fresh copy of the same questions has to leave the list they are working in, which is slow for such a common action. Pressing F5 should reload the current phase and subject directly. It should do nothing while a load is still running or before any questions have been requested. If questions are already selected, the user should be asked first, with keeping the selection as the default answer. Other keys, and the way the window is opened, stay as they are.

The constructor wires up a single window event, Loaded, so the window itself reacts to no key. LoadQuestions receives intPhaseID and intSubjectID as parameters, and the fields next to topIndex hold neither value. Once a load has started, the window has no record of which phase and subject it asked for. That is the real gap: a reload key needs the ids again, and the only way to get them at present is probably to go back through the settings.

I keep the ids in LoadQuestions, because that is where they arrive whatever route led to the load. Two nullable ints, currentPhaseID and currentSubjectID, fit better than plain ints. Null says clearly that nothing has been requested yet, whereas zero or the usual starting values could be mistaken for a real choice. Rereading the saved settings on F5 would be the other route, but those might not match what the window is showing, so I prefer to remember what was actually loaded.

The key is caught with PreviewKeyDown on the window, attached in the constructor next to the existing Loaded subscription. A preview event reaches the window before the focused child control gets it, so F5 works whichever control inside the window has focus. The handler returns at once for any other key and leaves Handled alone, so typing and arrow navigation are unaffected. For F5 it marks the event handled, so no child control acts on the same press.

Overlapping loads need care. LoadQuestions creates a new TransformAnimation, stores it in UcAnimation and adds it to plRoot, while the completion callback removes only whatever UcAnimation currently refers to. A second call during a load would overwrite that reference and leave the first spinner behind. I therefore add an isLoading flag, set at the top of LoadQuestions and cleared at the end of the dispatched callback, after the spinner is gone. Both the handler and the callback run on the UI thread, so a plain bool is enough. The handler also ignores auto-repeat, since a held key would otherwise start another load as soon as the previous one finished.

Take a window showing phase 2 and subject 1, with nothing selected. Under the present lines, F5 finds no handler and nothing happens. Under the new lines, currentPhaseID is 2 and currentSubjectID is 1, so the handler calls LoadQuestions(2, 1). If F5 is pressed again before the callback has run, isLoading is true and the handler returns, leaving one spinner and one load. If no load was ever requested, both ids are null and the key has no effect.

A reload probably rebuilds the question list and loses the ticks the user has made, although that depends on the view model and still has to be checked. F5 is easy to press by accident, so when FindAllSelectedQuestions returns at least one item the handler asks first. The message says the selection may be cleared, and No is the default, so pressing Enter without reading keeps the work. With two questions selected, answering No leaves everything untouched and answering Yes calls LoadQuestions with the remembered ids.

One limit remains. If the load fails and its completion never arrives, isLoading stays true and F5 is ignored. The main panel is hidden by the same method and shown again only in that same callback, so the window is already stuck in that situation. Recovering from a failed load is a separate matter that I leave alone. The tool bar code that creates this window with no arguments and reads SelectedQuestions keeps working, because neither the constructor signature nor that property changes.

A test should pin down that F5 after a load for 2 and 1 requests exactly those ids again, and that F5 does nothing before the first request or during a load. It should also check that a second press mid-load leaves a single spinner in plRoot, that declining the question starts no load, and that a key such as F4 passes through unhandled.

@@ -37,6 +37,13 @@
 
         private int topIndex = 0;
 
+        // Ids of the most recent load, reused by F5; null until a load has been requested.
+        private int? currentPhaseID = null;
+        private int? currentSubjectID = null;
+
+        // True from the start of a load until the main panel is shown again.
+        private bool isLoading = false;
+
         public WinTestQuestions()
         {
             InitializeComponent();         
@@ -44,6 +51,35 @@
             this.DataContext = questionsVM;
 
             this.Loaded += WinTestQuestions_Loaded;
+            this.PreviewKeyDown += WinTestQuestions_PreviewKeyDown;
+        }
+
+        private void WinTestQuestions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A held key or a press during a load must not start an overlapping load.
+            if (e.IsRepeat || isLoading || currentPhaseID == null || currentSubjectID == null)
+            {
+                return;
+            }
+
+            // Reloading may drop the current selection, so the user decides; No is the default.
+            if (questionsVM.FindAllSelectedQuestions().Count > 0)
+            {
+                var rst = MessageBox.Show(this, "刷新可能会清除已选择的题目，是否继续？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (rst != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            LoadQuestions(currentPhaseID.Value, currentSubjectID.Value);
         }
 
         private void WinTestQuestions_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +115,10 @@
 
         private void LoadQuestions(int intPhaseID, int intSubjectID)
         {
+            isLoading = true;
+            currentPhaseID = intPhaseID;
+            currentSubjectID = intSubjectID;
+
             plMain.Visibility = Visibility.Hidden;
             UcAnimation = new TransformAnimation();
             UcAnimation.Width = 56;
@@ -120,6 +160,9 @@
                 plMain.Visibility = Visibility.Visible;
                 UcAnimation.Stop();
                 plRoot.Children.Remove(UcAnimation);
+
+                // Cleared last, so F5 stays ignored until the spinner is gone.
+                isLoading = false;
             }), DispatcherPriority.Background);            
         }
 
